The home page guide relies on two lookups that can fail, and it handles neither. If the desktop window manager gives no frame bounds for the parent, the modal guide opens with zero width and height in the screen corner while the parent is blocked. If the installed UI language ID is one the system does not know, the constructor throws and no guide appears. The guide should still open at a usable size and position, and in the current UI language, when either lookup fails. Each failure should leave a trace warning with the relevant values. Normal behaviour must stay as it is.

The constructor depends on two pieces of outside information before the guide can appear: the parent's frame rectangle and the installed language ID. It trusts both completely. The first failure is silent and gives a window nobody can use; the second is loud and gives no window at all. Both deserve the same answer, because a guide is an optional extra and should degrade rather than get in the user's way.

The geometry first. The code declares a RECT, passes it to DwmGetWindowAttribute, ignores the outcome and scales whatever is in the rectangle. When the call fails, the RECT most likely keeps its zeros, so Left, Top, Width and Height are all computed as 0. WindowStartupLocation is already Manual and the owner is already set, so nothing later in that block corrects the placement. Since the guide is modal, the user probably sees a parent that no longer responds and no obvious reason for it.

To detect the failure, I could test the HRESULT. The present call discards the return value, though, and I would have to check how the NativeMethods declaration exposes it. Testing the rectangle is better in any case: it asks the question this window cares about, namely whether there is an area to cover, and it also catches a call that reports success with an empty frame. A rectangle counts as usable only if right is greater than left and bottom is greater than top.

For the fallback, the natural second source is GetWindowRect from user32. It answers for ordinary top-level windows without involving the window manager's composition, and it uses the same RECT layout, so the existing DPI scaling applies unchanged. Its rectangle can include invisible resize borders, which means the guide may overhang the visible frame by a few pixels. That is why it should be second choice and not a replacement for the DWM bounds. I declare the import privately in this class, because only this window needs it for now.

If that fails as well, I use SystemParameters.WorkArea. It is already in WPF units, so it must not be multiplied by the DPI factor; scaling it would shrink the guide on high-DPI screens. Throwing an exception at this point would be more explicit, but it would turn a placement problem into a failure for whoever opens the guide. Leaving the size unset would hand the layout to defaults that this overlay is probably not designed for.

An example at 120 DPI, where the factor is 0.8. Suppose DWM returns nothing and the window rectangle is left 100, top 50, right 1300, bottom 850. Under the present lines the guide gets Left 0, Top 0, Width 0 and Height 0. Under the new ones it gets Left 80, Top 40, Width 960 and Height 640. If DWM does return that same rectangle, both versions compute 80, 40, 960 and 640, so the normal path keeps its numbers.

Now the language. The constructor compares the installed ID with the LCID of the current UI culture and, if they differ, builds a new CultureInfo. The comment beside it already admits that this throws for an LCID the system does not know, yet nothing catches it. With an ID of 0, for instance, and a current UI culture of 1033, the comparison finds a difference, the CultureInfo constructor throws, and the view model is never created. After the change the thread stays on 1033 and construction carries on to the view model and InitializeComponent.

I catch ArgumentException and nothing wider. An unknown LCID is reported as CultureNotFoundException and a negative one as ArgumentOutOfRangeException, and both derive from it. The try covers only the creation and assignment of the culture, so a fault in the lookup of the ID or in the view model still surfaces as it does today. Keeping the current culture is a better fallback than forcing English, because the thread's language is the one the user is probably already reading.

Quiet fallbacks have a cost: a wrong language or a slightly oversized overlay becomes hard to explain afterwards. So each fallback writes a trace warning with the values that matter, which are the window handle, the Win32 error code, or the language ID and the exception's message. The error code has to be read directly after GetWindowRect, before any other call can overwrite it, and only when that call returns false. When it succeeds with an empty rectangle, I report 0 rather than a stale code. A message box would be wrong here, since it would interrupt the user over a problem the window has just worked around.

I move both pieces of work into private methods so that the constructor still reads as a sequence of steps. The order matters and stays: placement first, then culture, then the view model, then InitializeComponent. The comment about the culture not being restored on close remains true. The one about CultureInfo throwing does not, so it has to describe the new behaviour, and the summary at the top of the file should mention both fallbacks.

One limit remains. If the parent handle is no longer a valid window at all, GetWindowRect fails and the guide takes the work area, but the handle is still set as owner. Showing a dialog with a dead owner may fail on its own, and that would need to be checked separately. I leave ownership alone, because clearing it would change modality in cases where the parent is alive and only the bounds are missing.

A test should pin down the unchanged path first: a real parent with valid DWM bounds gives the scaled frame and no warning. Next, an empty DWM rectangle should lead to the scaled window rectangle, and a failure of both should lead to the unscaled work area. For the language, an ID of 0 or a negative one should leave CurrentUICulture as it was and raise nothing, while a known, different ID should still switch it. The native cases need some way to substitute the calls, so they may have to be checked by hand at 96 and 120 DPI.

@@ -1,11 +1,14 @@
 /*
  * Runs a modal guide window laid over a native parent window and sized to the parent's frame
- * bounds in WPF units. Before any XAML is loaded, it switches the thread's UI culture to the
- * installed UI language. Select Files, Enter and Space give a true result, while Close and Escape
+ * bounds in WPF units. If those bounds are missing, it uses the window rectangle, and after that
+ * the primary work area. Before any XAML is loaded, it switches the thread's UI culture to the
+ * installed UI language, or keeps the current one if the system does not know that language.
+ * Select Files, Enter and Space give a true result, while Close and Escape
  * give false. After the dialog closes, the caller can read IsNotShowChecked. When the parent is
  * maximized, the Loaded handler moves the visible language-specific intro icon 9 units up.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -26,6 +29,15 @@
         /// IsMaximized.
         /// </summary>
         private IntPtr _parent;
+
+        /// <summary>
+        /// Second source for the parent's position, used when DWM gives no usable frame. Unlike
+        /// the DWM bounds, this rectangle can include invisible resize borders.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out NativeMethods.RECT lpRect);
+
         public HomePageGuideView(IntPtr parent)
         {
             if (parent != IntPtr.Zero)
@@ -34,24 +46,15 @@
                 noOwnerHelper.Owner = parent;
                 _parent = parent;
                 WindowStartupLocation = WindowStartupLocation.Manual;
-                NativeMethods.RECT rect;
-                NativeMethods.DwmGetWindowAttribute(parent, (int)NativeMethods.DwmWindowAttribute.DWMWA_EXTENDED_FRAME_BOUNDS, out rect, Marshal.SizeOf(typeof(NativeMethods.RECT)));
-                // Example: at 120 DPI the factor is 0.8, so a frame 1200 pixels wide becomes a
-                // Width of 960.
-                double dpiFactor = 96.0 / UIFeature.DPI;
-                Left = rect.left * dpiFactor;
-                Top = rect.top * dpiFactor;
-                Width = (rect.right - rect.left) * dpiFactor;
-                Height = (rect.bottom - rect.top) * dpiFactor;
+                PlaceOverParent(parent);
                 ShowInTaskbar = false;
             }
             // The culture switch comes before the view model and InitializeComponent so that both
             // see it. It is not restored when the window closes, so later code on this thread
             // keeps this language.
             int uiLanguageID = RegeditOperationForWPF.GetQuavoTorInstalledUILangID();
-            // new CultureInfo throws for an LCID the system does not know.
-            if (uiLanguageID != Thread.CurrentThread.CurrentUICulture.LCID)
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(uiLanguageID);
+            // An LCID the system does not know leaves the current UI culture in place.
+            SwitchUICulture(uiLanguageID);
             var viewModel = new HomePageGuideViewModel();
             DataContext = viewModel;
             InitializeComponent();
@@ -65,6 +68,60 @@
             var isChecked = NotShowAgainCheckBox.IsChecked;
             return isChecked != null && (bool)isChecked;
             
+        }
+
+        /// <summary>
+        /// Covers the parent's frame. Falls back to the window rectangle, then to the primary
+        /// work area, so that the modal guide never opens without a visible size.
+        /// </summary>
+        private void PlaceOverParent(IntPtr parent)
+        {
+            NativeMethods.RECT rect;
+            NativeMethods.DwmGetWindowAttribute(parent, (int)NativeMethods.DwmWindowAttribute.DWMWA_EXTENDED_FRAME_BOUNDS, out rect, Marshal.SizeOf(typeof(NativeMethods.RECT)));
+            if (!HasArea(rect))
+            {
+                Trace.TraceWarning("Home page guide: DWM gave no frame bounds for window 0x{0:X}; trying the window rectangle.", parent.ToInt64());
+                bool hasWindowRect = GetWindowRect(parent, out rect);
+                int error = hasWindowRect ? 0 : Marshal.GetLastWin32Error();
+                if (!hasWindowRect || !HasArea(rect))
+                {
+                    Trace.TraceWarning("Home page guide: no window rectangle for window 0x{0:X} (error {1}); using the work area.", parent.ToInt64(), error);
+                    // WorkArea is already in WPF units, so it is not scaled.
+                    var workArea = SystemParameters.WorkArea;
+                    Left = workArea.Left;
+                    Top = workArea.Top;
+                    Width = workArea.Width;
+                    Height = workArea.Height;
+                    return;
+                }
+            }
+            // Example: at 120 DPI the factor is 0.8, so a frame 1200 pixels wide becomes a
+            // Width of 960.
+            double dpiFactor = 96.0 / UIFeature.DPI;
+            Left = rect.left * dpiFactor;
+            Top = rect.top * dpiFactor;
+            Width = (rect.right - rect.left) * dpiFactor;
+            Height = (rect.bottom - rect.top) * dpiFactor;
+        }
+
+        private static bool HasArea(NativeMethods.RECT rect)
+        {
+            return rect.right > rect.left && rect.bottom > rect.top;
+        }
+
+        private static void SwitchUICulture(int uiLanguageID)
+        {
+            if (uiLanguageID == Thread.CurrentThread.CurrentUICulture.LCID)
+                return;
+            try
+            {
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(uiLanguageID);
+            }
+            catch (ArgumentException ex)
+            {
+                // Covers both unknown and negative LCIDs.
+                Trace.TraceWarning("Home page guide: cannot use UI language {0}; keeping {1}. {2}", uiLanguageID, Thread.CurrentThread.CurrentUICulture.Name, ex.Message);
+            }
         }
 
         #region control click events
